The stand initialization view shows the input database and the Makelist executable of the selected simulation only as read-only paths. Nothing tells the user whether those files are actually there. A simulation can point at a database that has been moved or an executable that was never installed, and that only comes to light once the run fails. The view should flag either path whose file cannot be found, with a message naming the missing file. The flag should clear when the file is present or the field is empty, and it should stay current as the user moves between simulations, reloads, or comes back to the view.

The control binds two read-only text boxes, `editInputDB` and `editMakelistExecutable`, to the `InputDB` and `MakelistExecutable` columns of `qryStandInitializationJoin`. The user sees those two strings and can do nothing else with them. The class summary describes them only as "read-only input DB and Makelist executable fields". That is accurate, but it means the one thing a user most needs to know about a path before scheduling is never shown: whether the file behind it exists.

These two columns matter more than the author or description fields because they name files the run depends on. A stale path is easy to miss in a narrow read-only box. The control already sits on the data these paths come from, so it is the natural place to check them, rather than leaving the failure to surface later in the run.

I will use a standard WinForms `ErrorProvider` attached to the control. It puts an icon beside a text box, with a tooltip message, and it clears when given an empty message. That suits read-only fields well. The field stays exactly as it is, its layout resources are untouched, and the warning sits next to it. A message box would interrupt every position change. A separate status label would need new layout resources I would have to invent. Changing the text box colour carries no message saying which file is missing. The error provider is created in `InitializeComponent` in the designer's style, wrapped in `ISupportInitialize.BeginInit`/`EndInit`. It gets `NeverBlink` so that it does not flash at the user while browsing, and its `ContainerControl` is set to the control.

The check itself is `System.IO.File.Exists` on the trimmed text. I call it fully qualified, because the file already writes WinForms and Threading types that way. An empty or blank field is treated as "nothing to check" and clears the icon. That happens when there is no current row or the column is null. Flagging it would only produce noise for simulations that have no stand initialization data yet. `File.Exists` does not throw on malformed paths; it returns false. So a path with invalid characters is reported as not found, which is the honest answer. It also returns false for a directory, which is right for both fields, since each must name a file.

Relative paths resolve against the process's current directory. That is probably how the run side resolves them too, so I will not invent another base directory. If that turns out to differ, it is a separate question.

The check has to be triggered at the right moments. When the binding moves to another row, the bound text changes, so hooking `TextChanged` on both boxes covers navigation through `SetPosition`. `TextChanged` alone is not enough, though. If two consecutive simulations share the same path, or a reload brings back the same string, the text does not change while the file on disk may have appeared or vanished. So `LoadTransactional` rechecks after all three steps it already performs. Their order, join data, then position, then the StandInit controller, stays as it is, and the comment there is extended to say why the recheck comes last. I also override `OnVisibleChanged` to recheck when the control becomes visible again, because a user can fix a path in the file system while looking at another page.

Each field gets its own message, "Input database not found: {path}" and "Makelist executable not found: {path}". The tooltip should say which file is missing and where it was expected, not just that something is wrong. The texts are plain literals. The layout strings come from the resource manager, but I have no resource entries for messages and will not add keys to resource files that this change does not cover.

The error provider holds a component that should be released, so I override `Dispose(bool)`. It disposes and nulls the provider, then calls the base. During teardown, bindings can still push text into the boxes and raise `TextChanged`. For that reason the shared check returns early when the provider is already gone, rather than touching a disposed component. This guard serves the feature itself; it is not a general null check.

Here is an example. Suppose the current row has `InputDB` set to "C:\Data\stands.mdb" and that file has been deleted. Today the box shows the path and nothing else. With the change, the box shows the same path and an icon beside it whose tooltip reads "Input database not found: C:\Data\stands.mdb". If `MakelistExecutable` is "   " or the column is null, the check sees an empty string after trimming and calls `SetError` with an empty message, so there is no icon. Today that case also shows nothing, so nothing changes there.

For callers nothing changes in the public surface. The constructor, `LoadTransactional`, `SetPosition`, `PrimaryKeyName` and `DataSet` keep their signatures and results. `LoadTransactional` does one more step at its end. The only visible difference is the icon and tooltip next to the two fields. The class summary comment has to be updated to say that missing files are flagged, because it currently describes the fields as plain read-only boxes.

A test should pin down four things. With a bound path to an existing temporary file, the error text on the box is empty. With a path to a non-existent file, `GetError` on the box returns the field-specific message containing that path. With a blank value, `GetError` is empty. After creating the missing file and calling `LoadTransactional` again with unchanged data, the error clears even though the bound text did not change, which is the case `TextChanged` alone would miss.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the qryStandInitializationJoin data through the scheduler base control's bindings,
-	/// adding read-only input DB and Makelist executable fields.
+	/// adding read-only input DB and Makelist executable fields. Either path whose file cannot
+	/// be found is flagged with an error icon naming the missing file.
 	/// </summary>
 	public class StandInitializationControl : Scheduler.SchedulerControl
 	{
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.TextBox editInputDB;
 		private System.Windows.Forms.Label lblMakelistExecutable;
 		private System.Windows.Forms.TextBox editMakelistExecutable;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public StandInitializationControl()
 		{
@@ -42,6 +44,8 @@
 			this.editInputDB = new System.Windows.Forms.TextBox();
 			this.lblMakelistExecutable = new System.Windows.Forms.Label();
 			this.editMakelistExecutable = new System.Windows.Forms.TextBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			this.panel1.Controls.Add(this.lblInputDB);
@@ -60,26 +64,33 @@
 			this.editInputDB.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryStandInitializationJoin.InputDB", true));
 			this.editInputDB.Name = "editInputDB";
 			this.editInputDB.ReadOnly = true;
+			this.editInputDB.TextChanged += new System.EventHandler(this.editPath_TextChanged);
 			resources.ApplyResources(this.lblMakelistExecutable, "lblMakelistExecutable");
 			this.lblMakelistExecutable.Name = "lblMakelistExecutable";
 			resources.ApplyResources(this.editMakelistExecutable, "editMakelistExecutable");
 			this.editMakelistExecutable.DataBindings.Add(new System.Windows.Forms.Binding("Text", data, "qryStandInitializationJoin.MakelistExecutable", true));
 			this.editMakelistExecutable.Name = "editMakelistExecutable";
 			this.editMakelistExecutable.ReadOnly = true;
+			this.editMakelistExecutable.TextChanged += new System.EventHandler(this.editPath_TextChanged);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			resources.ApplyResources(this, "$this");
 			this.Name = "StandInitializationControl";
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 
 		public override void LoadTransactional()
 		{
 			// The join data is reloaded first and the position is set on that table; only then is
-			// the StandInit controller's data reloaded.
+			// the StandInit controller's data reloaded. The paths are checked last, because the
+			// bound text may not change while the files behind it have.
 			StandInitJoinController.LoadDataSet();
 			SetPosition();
 			StandInitController.LoadDataSet();
+			CheckPaths();
 		}
 
 		public override int SetPosition()
@@ -102,5 +113,53 @@
 			// form on first use.
 			get { return StandInitJoinController.DataSet; }
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.errorProvider != null)
+			{
+				this.errorProvider.Dispose();
+				this.errorProvider = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Files may have been moved or restored while another page was shown.
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				CheckPaths();
+			}
+		}
+
+		private void editPath_TextChanged(object sender, System.EventArgs e)
+		{
+			CheckPaths();
+		}
+
+		private void CheckPaths()
+		{
+			// Bindings may still push text while the control is being disposed.
+			if (this.errorProvider == null)
+			{
+				return;
+			}
+			CheckPath(this.editInputDB, "Input database");
+			CheckPath(this.editMakelistExecutable, "Makelist executable");
+		}
+
+		private void CheckPath(System.Windows.Forms.TextBox box, string what)
+		{
+			// An empty field has nothing to check; a path that is not an existing file is flagged.
+			string path = box.Text.Trim();
+			string message = string.Empty;
+			if (path.Length > 0 && !System.IO.File.Exists(path))
+			{
+				message = string.Format("{0} not found: {1}", what, path);
+			}
+			this.errorProvider.SetError(box, message);
+		}
 	}
 }
